The space, area, screen, player and enemy effects of a skill each carry their own copy of the same steps: look for a stopped effect object to reuse, and build and keep a new one if there is none. The five copies differ only in which pool and prefab they use, so any change to how effects are reused has to be made five times, and a missed copy goes unnoticed. Please make the reuse rule live in one place for all five effects. Timing, placement, sounds and the objects chosen must stay exactly as they are.

Each of the five effect coroutines does the same thing once its delay has passed. It declares an empty `effect`, walks its own list for the first object whose `activeSelf` is false, and falls back to `InstantiatePrefab` plus an `Add` when the walk finds nothing. The space version uses `spaceEffects` and `SpaceEffect`, the area version `areaEffects` and `AreaEffect`, and the screen, player and enemy versions follow the same naming. Apart from comments in the space version, the blocks are identical.

That is a maintenance problem rather than a visible fault. The reuse rule is a single decision, but it is spelled out five times. If someone wants to cap a pool, or choose a different object than the first stopped one, they have to find and alter every copy. Missing one gives no compile error; that effect kind simply behaves differently from the rest. The explanation of the rule also sits only in the space version, so a reader of the enemy effect has to discover it elsewhere.

The cause is that the pool and the prefab are written directly into each loop. Those are the only two things that vary, so they are the natural parameters. I add one method, `TakePooledEffect`, which takes a pool and a prefab and returns an object ready to be placed. Each coroutine keeps its own `effect` local and fills it from that method, so the positioning code that follows continues to work with the same variable.

I consider going further and folding the five coroutines into one general routine that also waits, positions and plays sound. The lines after the lookup argue against it. The space, screen and player effects keep their own z and take x and y from `data.place`. The enemy effect takes the full `data.place`. The area effect works out a `level` first. A single routine would need switches or callbacks for those differences, and it would be harder to read than five short coroutines with a shared lookup.

A second reason to stop at the lookup is timing. Every coroutine raises `subRoutineCounter` and then waits `data.time` before it searches. If I moved the wait into a nested coroutine, I would have to prove that the counter still rises at the same moment and that the work after the wait happens in the same frame. A plain method call adds no yield, so that question does not arise: the search still happens straight after the wait, in the same step of the same coroutine.

The names and signatures of the coroutines must stay as they are. The stop-time skill code starts `PlayScreenEffect` directly with a default `STimePlace`, and some of the others are probably started by name as strings, where a rename would compile and then fail at run time. The new method is private and takes nothing from `STimePlace`, so none of those callers has anything to adapt to. I still want to check that no other part of the class already uses the name `TakePooledEffect`.

Take a space pool of three objects where the first is active and the other two are stopped. Today the loop skips index 0, assigns index 1 to `effect` and breaks; the null test then fails, so nothing is created and the pool stays at three. With the shared method the loop skips index 0 and returns index 1 immediately. The same object comes back, the pool still holds three, and the third object is never examined in either version.

Now take a pool holding two objects that are both active. Today the loop ends with `effect` still null, a new object is created from `SpaceEffect` with `gameObject` as the second argument, and it is added as the third entry. In the shared method the loop finishes without returning, the object is created from the `prefab` argument with the same `gameObject`, added to the pool and returned. The list again has three entries, with the new one last. An empty pool takes the same route and ends with one entry.

There is one small difference in form. The present code searches, stores the result and then asks whether it is null, while the new code returns from inside the loop and treats reaching the end as the sign that something must be created. For pools of live objects these are equivalent, because an entry has to answer `activeSelf` before it can be chosen. If a destroyed object ever sat in a pool, reading `activeSelf` on it would be an error before and after alike, and I leave that alone.

The prefab is still read after the wait, because it is an argument evaluated at the call. The space, area and player coroutines test their prefab for null before they touch the counter, and the screen and enemy ones probably do the same just above. I therefore do not repeat that test in the shared method. A second silent exit there would have to return null, and each coroutine would then need a null check before placing the object.

The shared method carries one obligation that used to be implicit: it does not mark the object as taken. Being active is the only mark, so if a coroutine yielded between taking an object and activating it, another one could pick the same object up. None of the lines directly after the five lookups yields, and activation probably follows the positioning at once; I will confirm that in each coroutine. I write the obligation in the method's comment, because a future sixth effect kind is where it would be forgotten.

I declare the pool parameter as `List<GameObject>`. The existing code uses `Count`, an index and `Add` on each pool and assigns entries straight to a `GameObject`, so the fields are almost certainly of that type, and the prefab is very likely a `GameObject` too. The compiler will settle both points at the five calls. Passing the list itself also means a new object lands in the caller's own pool and not in a copy.

The comments have to move with the logic. The explanation that an object becomes reusable only when it is inactive, and that the pool only grows, now belongs with the shared method, worded for any pool instead of `spaceEffects`. The summary at the top of the file gets a sentence saying where the five coroutines obtain their objects, so a reader learns about the pooling before meeting the first call.

Tests should pin down the choice and the growth. A pool with a stopped object in the middle must give back the first stopped one and keep its size; a pool with only active objects must gain exactly one entry at the end, and that entry must be the one used. It is also worth running each effect kind twice, once while its earlier object is active and once after it has stopped, and checking that only its own pool changes. That would catch the likeliest slip here, a coroutine handed the wrong pool or the wrong prefab.

@@ -6,7 +6,8 @@
  * helper coroutine raises subRoutineCounter when it starts and lowers it when it ends, and most
  * main routines wait for the counter to reach zero before finishing. Finishing clears
  * IsSkillInputing, sets mainRoutineDone and leaves effectTimer small instead of the 100 each
- * routine sets at start.
+ * routine sets at start. The space, area, screen, player and enemy effect coroutines each keep
+ * their own object pool and all take their objects from it through TakePooledEffect.
  */
 using System;
 using System.Collections;
@@ -159,28 +160,8 @@
         if (SpaceEffect == null) yield break;
         subRoutineCounter++;
         yield return new WaitForSeconds(data.time);
-        // 停止してるエフェクトを探す
-        GameObject effect = null;
-        // Effect objects are pooled: the first inactive one is reused, so an object becomes
-        // reusable only once it has been set inactive. If none is inactive, a new one is created
-        // and added, so the pool only grows.
-        for (int i = 0; i < spaceEffects.Count; i++)
-        {
-            if (spaceEffects[i].activeSelf == false)
-            {
-                effect = spaceEffects[i];
-                break;
-            }
-        }
-
-        // 見つからなかったら作る
-        if (effect == null)
-        {
-            // Created with InstantiatePrefab, passing this gameObject, and kept in spaceEffects so
-            // that later calls can reuse it.
-            effect = InstantiatePrefab(SpaceEffect, gameObject);
-            spaceEffects.Add(effect);
-        }
+        // 停止してるエフェクトを使う、なければ作る
+        GameObject effect = TakePooledEffect(spaceEffects, SpaceEffect);
 
         // 位置指定
         effect.transform.position = new Vector3(data.place.x, data.place.y, effect.transform.position.z);
@@ -210,23 +191,8 @@
         if (AreaEffect == null) yield break;
         subRoutineCounter++;
         yield return new WaitForSeconds(data.time);
-        // 停止してるエフェクトを探す
-        GameObject effect = null;
-        for (int i = 0; i < areaEffects.Count; i++)
-        {
-            if (areaEffects[i].activeSelf == false)
-            {
-                effect = areaEffects[i];
-                break;
-            }
-        }
-
-        // 見つからなかったら作る
-        if (effect == null)
-        {
-            effect = InstantiatePrefab(AreaEffect, gameObject);
-            areaEffects.Add(effect);
-        }
+        // 停止してるエフェクトを使う、なければ作る
+        GameObject effect = TakePooledEffect(areaEffects, AreaEffect);
 
         // 位置指定
         int level = Mathf.Clamp(CharaInfo.Chara.CurrentSkillLevel - 1, 0, AreaOffset.Length - 1);
@@ -260,23 +226,8 @@
 
         subRoutineCounter++;
         yield return new WaitForSeconds(data.time);
-        // 停止してるエフェクトを探す
-        GameObject effect = null;
-        for (int i = 0; i < screenEffects.Count; i++)
-        {
-            if (screenEffects[i].activeSelf == false)
-            {
-                effect = screenEffects[i];
-                break;
-            }
-        }
-
-        // 見つからなかったら作る
-        if (effect == null)
-        {
-            effect = InstantiatePrefab(ScreenEffect, gameObject);
-            screenEffects.Add(effect);
-        }
+        // 停止してるエフェクトを使う、なければ作る
+        GameObject effect = TakePooledEffect(screenEffects, ScreenEffect);
 
         // 位置指定
         effect.transform.position = new Vector3(data.place.x, data.place.y, effect.transform.position.z);
@@ -300,23 +251,8 @@
         if (PlayerEffect == null) yield break;
         subRoutineCounter++;
         yield return new WaitForSeconds(data.time);
-        // 停止してるエフェクトを探す
-        GameObject effect = null;
-        for (int i = 0; i < playerEffects.Count; i++)
-        {
-            if (playerEffects[i].activeSelf == false)
-            {
-                effect = playerEffects[i];
-                break;
-            }
-        }
-
-        // 見つからなかったら作る
-        if (effect == null)
-        {
-            effect = InstantiatePrefab(PlayerEffect, gameObject);
-            playerEffects.Add(effect);
-        }
+        // 停止してるエフェクトを使う、なければ作る
+        GameObject effect = TakePooledEffect(playerEffects, PlayerEffect);
 
         // 位置指定
         effect.transform.position = new Vector3(data.place.x, data.place.y, effect.transform.position.z);
@@ -336,29 +272,39 @@
 
         subRoutineCounter++;
         yield return new WaitForSeconds(data.time);
-        // 停止してるエフェクトを探す
-        GameObject effect = null;
-        for (int i = 0; i < enemyEffects.Count; i++)
-        {
-            if (enemyEffects[i].activeSelf == false)
-            {
-                effect = enemyEffects[i];
-                break;
-            }
-        }
-
-        // 見つからなかったら作る
-        if (effect == null)
-        {
-            effect = InstantiatePrefab(EnemyEffect, gameObject);
-            enemyEffects.Add(effect);
-        }
+        // 停止してるエフェクトを使う、なければ作る
+        GameObject effect = TakePooledEffect(enemyEffects, EnemyEffect);
 
         // 位置指定
         effect.transform.position = data.place;
         // アクティブオン
         effect.SetActive(true);
         subRoutineCounter--;
+    }
+
+    /// <summary>プールから停止中のエフェクトを取る。なければ作ってプールに追加する</summary>
+    /// <param name="pool">エフェクトのプール</param>
+    /// <param name="prefab">足りない時に作るプレハブ</param>
+    /// <returns>停止中、または新しく作ったエフェクト</returns>
+    private GameObject TakePooledEffect(List<GameObject> pool, GameObject prefab)
+    {
+        // The first inactive object is reused, so an object becomes reusable only once it has been
+        // set inactive. Being active is the only mark that an object is taken: callers must
+        // activate the returned object before they yield, or another caller could get it too.
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].activeSelf == false)
+            {
+                return pool[i];
+            }
+        }
+
+        // 見つからなかったら作る
+        // Created with InstantiatePrefab, passing this gameObject, and kept in the pool so that
+        // later calls can reuse it. Nothing is ever taken out, so the pool only grows.
+        GameObject effect = InstantiatePrefab(prefab, gameObject);
+        pool.Add(effect);
+        return effect;
     }
 
     /// <summary>スコアの処理を行う</summary>
